The EN settings factory also serves design codes that have no factory of their own, yet `CreateDefaultPDSettings` returns null for any unit system other than SI, US or the unset value. A caller then has no pre-design defaults and can fail far from the cause. Such unit systems should get the usable SI defaults that an unset unit system already gets, clearly marked as SI. Results for SI, US and unset must not change.

`CreateDefaultPDSettings` has three outcomes today. SI and the enum's zero value give an SI-based `PDSettings`, US gives a US-based one, and everything else reaches the `return null` at the end. The zero value is deliberately tolerated, so that "an unset unit system still gets usable defaults", but a value that is set and merely unsupported gets nothing. That is inconsistent, and it matters here because `SettingsFactoryCreator` returns this factory for any code type it does not list. A last-resort factory should not answer with null, since the failure then probably shows up only when someone reads a property of the result.

The natural fallback is SI, because the method already chooses it when the unit system says nothing useful. I considered throwing an `ArgumentOutOfRangeException`. That would name the cause clearly, but it would turn a call that returns today into one that fails, and it would still leave the caller without defaults. I also considered widening the first condition to cover everything except US. That works too, but it would blur which values are really supported and would force the branch structure to change. Calling the method again with `EUnitSystem.SI` at the end leaves both existing branches alone and avoids a second copy of the SI values.

The recursion is safe because the first condition accepts `EUnitSystem.SI` explicitly, so the second call returns from that branch and goes no further. This does make the fallback depend on that condition, so the comment above it should say so, in case someone later narrows it. Each fallback call also builds its own object, as a direct SI call does, so the caller may change the result freely.

Take `(EUnitSystem)99`, assuming no member has that value: today it matches neither branch and the result is null. With the fallback, the same input gives a `PDSettings` whose `UnitSystem` is `EUnitSystem.SI`. By contrast, `default(EUnitSystem)` satisfies the first condition both before and after, so it still yields SI settings. The returned `UnitSystem` therefore may differ from the requested one. I want that, because the rounding values belong to SI and labelling them with the unsupported system would be misleading. The method's documentation should tell callers to read the unit system from the result.

One thing still has to be checked: whether any caller uses the null result to detect an unsupported unit system. Such a caller would now receive settings and would have to compare `UnitSystem` instead. The header comment also promises null and has to follow the new behaviour. A test should pass an undefined enum value and check that the result is not null, reports SI and matches the settings for `EUnitSystem.SI` property by property. It should also confirm that two such calls return different objects, and that US still returns settings marked as US.

@@ -2,8 +2,9 @@
  * Supplies the default costs and pre-design settings for the design code named "EN". The same
  * factory is also what SettingsFactoryCreator returns for any code type it does not list. The five
  * cost overrides feed the inherited GetDefaultCost and CreateDefaultCostSettings.
- * CreateDefaultPDSettings builds a new SI-based PDSettings for SI or an unset unit system, a
- * US-based one for US, and null otherwise.
+ * CreateDefaultPDSettings builds a new US-based PDSettings for US and a new SI-based one for SI,
+ * for an unset unit system and for any unit system that has no defaults of its own. It never
+ * returns null.
  */
 using System;
 
@@ -46,10 +47,16 @@
         public override double DefaultBoltGradesCost { get; } = 5;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A unit system without defaults of its own gets the SI defaults. The UnitSystem of the
+        /// returned settings is then SI and not the requested one, so callers should read the unit
+        /// system from the result.
+        /// </remarks>
         public ISettings CreateDefaultPDSettings(EUnitSystem unitSystem)
         {
             // The enum's zero value is treated as SI, so an unset unit system still gets usable
-            // defaults, with UnitSystem written as SI.
+            // defaults, with UnitSystem written as SI. The fallback at the end of this method
+            // relies on this condition accepting EUnitSystem.SI.
             if (unitSystem == default(EUnitSystem) || unitSystem == EUnitSystem.SI)
             {
                 // A new object per call means the caller owns it and may change it.
@@ -95,8 +102,9 @@
                 };
             }
 
-            // Unit systems outside SI, US and the zero value return null.
-            return null;
+            // Unit systems outside SI, US and the zero value have no defaults of their own and get
+            // the SI ones. The first branch handles EUnitSystem.SI, so this recurses only once.
+            return CreateDefaultPDSettings(EUnitSystem.SI);
         }
 
         #endregion
